Most of these image tests judge a result by reading two to four pixels. A mask with stray grey values or a lopsided outline passes as long as those few points are right. So does a segmentation that leaves pixels unassigned, a crop whose halves are the wrong size, or an IsOutRange call that changes the image away from its centre. Each of these tests should also check the whole output image: pixel counts per value, and exact agreement where the expected image is known. Then a wrong shape can no longer pass just because it hits the sampled points.

The tests build synthetic grey bitmaps, run one Environment function on them and read back single pixels through Images.Pixels, indexed [y, x]. In the mask test the four checked pixels are (60, 80), (25, 30), (5, 5) and (75, 95). The comment there claims only that none of the checked pixels keeps the starting 77. A makeMask that left a band of 77 along one edge, or wrote 128 into part of the OK region, would still pass. The samples say nothing about the rest of the image.

The segment test already measures by area for the disc: it counts the 255 pixels of the flag-2 part and expects 2650 to 3000 against pi * 30^2 = 2827. It never looks at the flag-1 part, though. For the getSegmentParts image it checks only the centre (7) and one corner (9). Unassigned pixels, pixels claimed by both flags, or a third value in the parts image would all go unnoticed.

RotatedAreaIsCroppedStraight checks the crop's size and three pixels, two on row 25 and one on row 1. A crop taken at the right angle but shifted along the long side could still put column 20 in the dark half and column 90 in the bright one. IsOutRangeLooksForFillOnTheGivenSideAndLeavesTheImage exists to show that the image is left alone, yet it checks only pixel [20, 20]. Something that wrote along the borders, as a mask adjustment plausibly would, would not show there.

I want one small helper next to Differences: Count(Bitmap, Func<int, bool>), the number of pixels whose value matches. It is the same Images.Pixels(bmp).Cast<byte>().Count(...) expression the segment test already writes inline, so it adds no new dependency. The segment test then uses the helper too. Where the expected image is fully known I use the existing Differences instead, because an exact match is the strongest check.

For the mask I assert two whole-image facts. First, no pixel is anything but 0 or 255, which also covers the old claim about 77. Second, the 255 count matches the region. The OK rectangle runs from 10 to 90 by 10 to 70, that is 80 x 60 = 4800 pixels, and the triangle takes 20 * 20 / 2 = 200. Depending on whether the polygon fill includes its edges, the result lies somewhere between about 79 * 59 minus a slightly larger triangle, roughly 4430, and 81 * 61 minus a slightly smaller one, roughly 4740. So I accept 4400 to 4800. A makeMask that ignored the NG triangle would still fall in that range, but the pixel [25, 30] check already catches that. The count is there to catch a wrong outline or a missing region.

For segmentation the strong statement is that the flag-1 part is exactly the complement of the flag-2 part. With both regions seeded, every pixel should end up under one flag. getSegmentPart marks its flag with 255, and the disc count shows that. So Differences(back, (x, y) => discPixels[y, x] == 255 ? 0 : 255) must be 0. For the parts image, the 7s must be exactly as many as the disc's 255 pixels, and no pixel may hold anything but 7 or 9. Take a segmentation that leaves one boundary pixel at flag 0. Today the test still passes, since the disc count stays in range and the centre and corner are right. With the new checks, that pixel is 0 in both parts, so Differences reports 1, and it carries neither 7 nor 9, so the parts check also fails.

For the crop, each half of the 100 x 40 rectangle covers 50 x 40 = 2000 pixels inside the 110 x 50 image. Edges blend 40 or 120 with the 230 back and with each other. So I count dark pixels as values below 80 and light pixels as 100 to 140, and allow 1850 to 2150 for each. A correctly placed crop gives about 2000 of each. Take a crop shifted 10 pixels towards the dark end. Column 20 would still be dark and column 90 still light, so the present checks pass. But only about 45 x 40 = 1800 light pixels would remain, and the new range rejects that.

For IsOutRange the expected image is its own generator: 0 for y < 5 and 128 elsewhere. Differences(crop, (x, y) => y < 5 ? 0 : 128) must be 0 after the three calls. I keep the [20, 20] check and reword its comment, because the test now checks the whole image, not just the centre.

The header comment says the outputs are checked by pixel reads. That becomes incomplete, so I extend it to mention counts over the whole image. No existing assertion is dropped or widened. Each new check is tied to a number derived from the synthetic picture: 4800 less 200, the complement of the disc, 2000 per half, and the generator itself. That way the tolerances follow from the geometry and are not tuned to pass.

@@ -1,6 +1,7 @@
 /*
  * Drives the shared Environment.Instance on synthetic gray bitmaps from Images.Gray, then checks
- * the outputs by pixel reads; Images.Pixels indexes them [y, x]. Some tests chain calls. segment
+ * the outputs by pixel reads and by counts over the whole image; Images.Pixels indexes them
+ * [y, x]. Some tests chain calls. segment
  * writes a flag image that getSegmentPart and getSegmentParts then read. loadTemplate stores the
  * template that the later getByTemplate calls search with.
  */
@@ -63,12 +64,16 @@
                 Assert.True(Analyse.makeMask(mask, ok, ng));
                 var pixels = Images.Pixels(mask);
                 // Row 60, column 80 lies in the OK rectangle and outside the triangle; row 25,
-                // column 30 lies inside the triangle. None of the checked pixels keeps the
-                // starting 77.
+                // column 30 lies inside the triangle.
                 Assert.Equal(255, pixels[60, 80]);
                 Assert.Equal(0, pixels[25, 30]);
                 Assert.Equal(0, pixels[5, 5]);
                 Assert.Equal(0, pixels[75, 95]);
+                // Over the whole mask every pixel is 0 or 255, so none keeps the starting 77, and
+                // the 255 pixels are the OK rectangle's 80 * 60 = 4800 less the triangle's
+                // 20 * 20 / 2 = 200, give or take the polygon edges.
+                Assert.Equal(0, Count(mask, v => v != 0 && v != 255));
+                Assert.InRange(Count(mask, v => v == 255), 4400, 4800);
             }
         }
 
@@ -81,8 +86,13 @@
                 var seeds = new[] { new Env.Seed { x = 60, y = 50, flag = 2 }, new Env.Seed { x = 5, y = 5, flag = 1 } };
                 Assert.True(Analyse.segment(image, out Bitmap flags, seeds, 0));
                 Assert.True(Analyse.getSegmentPart(flags, out Bitmap disc, 2));
-                int inside = Images.Pixels(disc).Cast<byte>().Count(v => v == 255);
+                int inside = Count(disc, v => v == 255);
                 Assert.InRange(inside, 2650, 3000);   // pi * 30^2 = 2827
+                // The back's part is exactly the rest: each pixel belongs to one flag, so it is
+                // 255 in the back's part where it is 0 in the disc's, and the other way round.
+                Assert.True(Analyse.getSegmentPart(flags, out Bitmap back, 1));
+                var discPixels = Images.Pixels(disc);
+                Assert.Equal(0, Differences(back, (x, y) => discPixels[y, x] == 255 ? 0 : 255));
 
                 var pairs = new[] { new Env.FlagValue { Flag = 1, Value = 9 }, new Env.FlagValue { Flag = 2, Value = 7 } };
                 Assert.True(Analyse.getSegmentParts(flags, out Bitmap parts, pairs));
@@ -91,6 +101,9 @@
                 // back's value 9.
                 Assert.Equal(7, values[50, 60]);
                 Assert.Equal(9, values[95, 115]);
+                // Every pixel carries one of the two values, and the 7s are the disc's pixels.
+                Assert.Equal(inside, Count(parts, v => v == 7));
+                Assert.Equal(0, Count(parts, v => v != 7 && v != 9));
             }
         }
 
@@ -113,6 +126,10 @@
                 Assert.InRange(pixels[25, 20], 35, 45);
                 Assert.InRange(pixels[25, 90], 115, 125);
                 Assert.InRange(pixels[1, 55], 225, 235);
+                // Over the whole crop each half covers its 50 x 40 = 2000 pixels, give or take the
+                // blended edges: values below 80 are the 40 half, 100 to 140 the 120 half.
+                Assert.InRange(Count(crop, v => v < 80), 1850, 2150);
+                Assert.InRange(Count(crop, v => v >= 100 && v <= 140), 1850, 2150);
             }
         }
 
@@ -122,12 +139,13 @@
             // Before, IsOutRange called adjustMask, which changed the image.
             using (var crop = Images.Gray(40, 30, (x, y) => y < 5 ? 0 : 128))
             {
-                // Only the top five rows hold 0, so fill is found on the up side alone. The centre
-                // pixel stays 128 after the calls.
+                // Only the top five rows hold 0, so fill is found on the up side alone. The image,
+                // the centre pixel included, stays as it was made after the calls.
                 Assert.True(Analyse.IsOutRange(crop, 0, Env.OutRangeType.ORT_UP));
                 Assert.False(Analyse.IsOutRange(crop, 0, Env.OutRangeType.ORT_DOWN));
                 Assert.False(Analyse.IsOutRange(crop, 0, Env.OutRangeType.ORG_LEFT));
                 Assert.Equal(128, Images.Pixels(crop)[20, 20]);
+                Assert.Equal(0, Differences(crop, (x, y) => y < 5 ? 0 : 128));
             }
         }
 
@@ -148,6 +166,12 @@
             Assert.DoesNotContain(0, task.Result);
             // A regular grid has no area off it, the last of each row and column included.
             Assert.Empty(task.Result);
+        }
+
+        private static int Count(Bitmap bmp, Func<int, bool> match)
+        {
+            // The number of pixels whose value satisfies match, over the whole bitmap.
+            return Images.Pixels(bmp).Cast<byte>().Count(v => match(v));
         }
 
         private static int Differences(Bitmap bmp, Func<int, int, int> expected)
